The territory war share panel lists five part scores (kill, door, assist, crystal and collect) as bare numbers. Someone opening a shared result cannot tell at a glance what the player mainly contributed; they have to add the numbers up themselves. Next to each part score, please also show how much of the five scores' combined sum it makes up, as a whole percentage, for example "300 (60%)". A part that scored something should never read 0%, and one part among several should never read 100%. If nothing was scored, show only the plain numbers. The kill, assist and streak counts and the PvP score stay as they are.

The score block at the end of UpdateUI takes killScore, doorScore, assistScore, crystalScore and collectScore from the parameter object and puts each one into its label with a bare ToString. The numbers are correct, but they are only raw values. This panel exists to present one player's result to someone else, and the interesting question there is whether that player was mostly a fighter, a door breaker or a collector. Today the reader has to sum five numbers to find out.

The data needed is already in the object, so no new input is required. I sum the five parts and give each label its number followed by its share of that sum. The sum belongs on ParmTerriWarShare, because it depends only on that class's own fields, and the wording belongs in the view. I make the sum a method and not another public field, so whoever fills the object has nothing extra to set. ToolManager builds it field by field from a split string, and every one of those assignments keeps working unchanged.

The tempting alternative is to use pvpScore as the denominator, since it is already displayed just above. I don't want to rely on that: nothing here says pvpScore equals the sum of the five parts, and if it were a rating or included something else, the percentages would be quietly wrong. Summing the parts themselves gives shares that are consistent with the numbers beside them. Separate labels for the percentages would look tidier, but they would need changes to the panel's layout, whereas extending the existing text needs none.

Take kill 300, door 100, assist 50, crystal 40 and collect 10. The present lines show exactly those five numbers. The sum is 500, so the new text reads "300 (60%)", "100 (20%)", "50 (10%)", "40 (8%)" and "10 (2%)". If all five are zero, the sum is zero and there is no meaningful share; dividing would also throw. In that case the helper returns the plain "0", which is what the label shows now. A part with zero points in an otherwise scoring result reads "0 (0%)", which is accurate.

Rounding to the nearest whole percent needs care at both ends. With kill 999 and collect 1 and nothing else, plain rounding would give 100% and 0%, claiming that collecting contributed nothing although its own label says 1. So I raise a nonzero part to at least 1% and hold a part that is not the whole sum at 99% or less, which gives "999 (99%)" and "1 (1%)". Only a part that is the entire sum reads 100%. I considered "<1%" for the small case, but an angle bracket could be taken as markup if one of these labels is a rich text field, so a plain 1% is safer.

The shares will not always add up to exactly 100. Three equal parts of 1 each read 33%, for example. Forcing the total would mean giving one of several identical scores a different percentage, which looks worse than a missing point, so I leave ordinary rounding alone.

The fields are uint, and both adding five of them and multiplying by 100 could wrap for very large values. I do the sum and the percentage in ulong, where five uint values and the factor of 100 fit easily. The header comment says that the fields go straight to the labels, which stops being true for the scores, so it has to be reworded as well.

A test should pin down the helper's results for the 500 example, the all-zero case, the 999 and 1 pair, and a single scoring part at 100%, plus a sum that exceeds the uint range. What still has to be checked in the running panel is whether the five score labels are wide enough for the longer text, since their size is probably set in the UI package. The counts and pvpScore keep their plain numbers, because they are not parts of this breakdown.

@@ -1,7 +1,8 @@
 /*
  * Shared territory war result panel. OnShow takes a ParmTerriWarShare, and UpdateUI writes its
- * fields straight to the labels, choosing the result text and ctResult page by whether result
- * equals 1. Clicking the mask hides the panel.
+ * counts straight to the labels, and each part score together with its share of the five part
+ * scores' sum. The result text and ctResult page are chosen by whether result equals 1. Clicking
+ * the mask hides the panel.
  */
 using FairyGUI;
 
@@ -32,6 +33,30 @@
         UpdateUI();
     }
 
+    /// <summary>
+    /// Text for one part score: the number, then its whole-percent share of the total.
+    /// </summary>
+    private static string FormatScore(uint score, ulong total)
+    {
+        // With nothing scored there is no share to show, only the number.
+        if (total == 0)
+        {
+            return score.ToString();
+        }
+        // Rounded to the nearest whole percent.
+        ulong percent = (score * 100UL + total / 2) / total;
+        // A part that scored never reads 0%, and a part that is not the whole total never reads 100%.
+        if (score > 0 && percent == 0)
+        {
+            percent = 1;
+        }
+        else if (score < total && percent == 100)
+        {
+            percent = 99;
+        }
+        return string.Format("{0} ({1}%)", score, percent);
+    }
+
     private void UpdateUI()
     {
         // The territory key is built from the current season and the carried territory id.
@@ -54,11 +79,12 @@
         _uiMid.labContinuousKill.text = _parm.serialKill.ToString();
         _uiMid.labPvPScore.text = _parm.pvpScore.ToString();
 
-        _uiMid.labScoreKill.text = _parm.killScore.ToString();
-        _uiMid.labScoreDoor.text = _parm.doorScore.ToString();
-        _uiMid.labScoreAssit.text = _parm.assistScore.ToString();
-        _uiMid.labScoreCrystal.text = _parm.crystalScore.ToString();
-        _uiMid.labScoreCollect.text = _parm.collectScore.ToString();
+        ulong totalScore = _parm.GetScoreTotal();
+        _uiMid.labScoreKill.text = FormatScore(_parm.killScore, totalScore);
+        _uiMid.labScoreDoor.text = FormatScore(_parm.doorScore, totalScore);
+        _uiMid.labScoreAssit.text = FormatScore(_parm.assistScore, totalScore);
+        _uiMid.labScoreCrystal.text = FormatScore(_parm.crystalScore, totalScore);
+        _uiMid.labScoreCollect.text = FormatScore(_parm.collectScore, totalScore);
     }
 
     public override void OnClickMask()
@@ -86,4 +112,12 @@
     public uint assistScore;
     public uint crystalScore;
     public uint collectScore;
+
+    /// <summary>
+    /// Sum of the five part scores, as ulong so that large values cannot wrap. pvpScore is not a part.
+    /// </summary>
+    public ulong GetScoreTotal()
+    {
+        return (ulong)killScore + doorScore + assistScore + crystalScore + collectScore;
+    }
 }
